Every weapon and target reaction in the table is tied to its name only by position. The names sit in two ordered lists at the top of the class, while the reactions are added in a separate, unlabelled sequence much further down. Adding or moving a weapon or target in one place and not the other quietly gives it someone else's reaction. I want each name stated together with its reaction, so the two can't drift apart and a new entry is declared in one place. In-game behaviour, the fallback for unlisted names and the public calls must stay as they are.

The table is two-dimensional: a row per target, a column per weapon, and a reaction where they meet. What bothers me is how names and reactions are joined. cUniqueTargetNames and cUniqueWeaponNames hold the names in a fixed order near the top of the class, and the constructor copies them into the two lists. Much later the constructor adds reactions to the default row and rows to Table, and nothing in those calls says which name they belong to. The only link is that both sequences happen to be in the same order.

The comments admit as much. One says that index i must hold the reaction for cUniqueWeaponNames[i], another that two reactions "land at indices 10 and 11" and so serve the shotgun and the flamethrower. When a comment has to count positions so a reader can tell what a line does, the code is leaving out information it should carry itself.

Take a concrete slip. Suppose someone inserts "Scythe" between "Axe" and "Claymore" in the weapon names and forgets the default row. "Scythe" takes index 7 and gets the claymore reaction, "Claymore" moves to 8 and gets the sledgehammer one, "SledgeHammer" gets the bat one, "Bat" at 10 gets explosionFlameDudeReaction, and "Shotgun" at 11 gets explodePyroZombieReaction. "Flamethrower" moves to 12, and the default row has only twelve entries, 0 to 11. One missing line therefore disturbs six weapons, and only the last of them has any chance of failing visibly.

The target side has the same weakness. If "hazmat_zombie" and "barrel" swap places in cUniqueTargetNames, barrels pick up the row built from nonblockablePreCut and healthPack, and hazmat zombies the one built from standardPreCut and endCut. The trailing comments such as "// barrels" would still look right, because they label the line and not the name the line ends up serving.

So the name has to stand in the same statement as the reaction. I introduce two small private methods. AddWeapon takes the default row, a weapon name and a reaction, and appends the name to uniqueWeaponNames and the reaction to the row. AddTarget takes a target name and a row, and appends to uniqueTargetNames and Table. Each call grows both sides by exactly one, so the index of a name and the index of its reaction are equal by construction. The static arrays and the two copying loops then have no job left and go away.

I considered replacing the whole thing with dictionaries keyed by name. That is the textbook answer, but the integer position still has a use here: the header says the lookup caches the row and column indices on the Target and the Weapon. Changing the storage would pull that caching, and members on two other classes, into the change. Keeping the MArray of rows and the two name lists means the lookup can go on working on exactly the data it works on now.

A lighter option would be to keep the arrays and compare counts at the end of the constructor. That catches the forgotten line but not a swap, since the counts still agree when two entries trade places. It also leaves two places to maintain. I would rather make the mismatch impossible to write than detect half of its forms.

One ordering rule does survive. The comment on the weapon names says their count matches the width ReactionToWeaponData gives the non-default rows, so such a row is probably filled from however many weapon names are known when it is built. If a weapon were added after a target, the earlier rows would be one column short. Until now that could not happen, because all the names were copied in before anything else. I make the rule explicit: AddWeapon throws an InvalidOperationException if uniqueTargetNames already holds an entry. It names the weapon, and it can only fire from a mistake in the constructor, the first time the table is created, so nobody has to meet the bad pairing in play to find it.

The other rule is that "default" comes first on both axes, since index 0 is the fallback for any name not listed. The new constructor adds the "default" weapon with defaultTargetWithSaberReaction before any other, and adds the "default" target before the pickups, hazmat zombies and barrels. I keep a comment beside the weapon calls saying so, because that is where somebody might be tempted to sort the entries alphabetically.

The default row is currently created with a capacity taken from uniqueWeaponNames.Count. With names arriving one at a time that count is zero at the point of creation, so I construct the row with no argument, the same way Table itself is constructed before rows are added to it. The local uniqueWeaponCount has no further use and goes, as does uniqueWeaponData, because each row now passes straight into AddTarget.

I check the mapping by value. "Shotgun" is the eleventh weapon name today, index 10, and the eleventh reaction added is explosionFlameDudeReaction; in the new calls it is again the eleventh and is paired with that same object. "Katana" is index 1 with defaultTargetWithKatanaReaction on both sides. "barrel" is the seventh target, index 6, and its row is still ReactionToWeaponData(standardPreCut, endCut). Going through all twelve weapons and seven targets this way shows no pair changing, so the comments that mention rows 1 to 4, 5 and 6 remain true.

Replaying the "Scythe" slip under the new shape shows the gain. A new weapon is one AddWeapon line between the axe and the claymore, and it can't be written without naming a reaction. "Claymore" moves to index 8 and its reaction moves with it, and the same goes for every weapon after it, with "Flamethrower" ending at index 12 of a thirteen-entry default row. Reordering the target calls is equally harmless as long as "default" stays first.

For callers nothing should be noticeable. TargetModel goes through WeaponTargetTable.Instance, calls ExecutePreCut, treats eBlock and eError alike, and calls ExecuteEndCut; those names and enums keep their form. The helpers are private, and so were the arrays that disappear, so no other class can depend on either. The header comment and the summary on the name lists do mention the arrays, so I reword both.

A test should pin the pairing rather than the positions: for each of the twelve weapon names against a default target, and each of the seven target names against one weapon, the effect and sound that result should be the ones in use today. An unlisted weapon and an unlisted target should both behave like "default". The shotgun and the flamethrower deserve the closest look, since their reactions carry names that don't mention either weapon and would be the easiest to swap unnoticed while the calls are rewritten. The ordering guard sits in a private method, so reading it is probably the practical check there.

@@ -1,7 +1,7 @@
 /*
  * Maps each pair of target and weapon to a cut reaction and runs that reaction in two phases. A
- * lazily created singleton builds a two-level MArray on first use: one row per entry of
- * cUniqueTargetNames, and in each row one CutReaction per entry of cUniqueWeaponNames.
+ * lazily created singleton builds a two-level MArray on first use: one row per target name given
+ * to AddTarget, and in each row one CutReaction per weapon name given to AddWeapon.
  * ExecutePreCut can turn a hit into a block with a parry. ExecuteEndCut applies the cut, posts
  * state-machine events, can call Game.Instance.RemoveHealth and runs death handling. Both phases
  * find their reaction through GetCutReaction, which caches the row and column indices on the
@@ -21,28 +21,12 @@
 	private MArray Table;
 
 	/// <summary>
-	/// Filled from the static arrays in the constructor; a name's position is its table index, and
-	/// index 0 ("default") is the fallback for any name not listed.
+	/// Filled by AddTarget and AddWeapon, which store each name together with its reactions; a
+	/// name's position is its table index, and index 0 ("default") is the fallback for any name
+	/// not listed.
 	/// </summary>
 	private List<string>		uniqueTargetNames	= new List<string>();
 	private List<string>		uniqueWeaponNames	= new List<string>();
-	
-	/// <summary>
-	/// Row order of Table: the constructor adds exactly seven rows, one per entry, in this order.
-	/// </summary>
-	private static string[]		cUniqueTargetNames	=
-	{
-		"default", "secondary_ammo", "fill_gauge_pickup", "slow_motion_pickup", "health_pickup", "hazmat_zombie", "barrel"
-	};
-
-	/// <summary>
-	/// Column order of every row; the twelve entries match the twelve reactions in the default row
-	/// and the width ReactionToWeaponData gives the other rows.
-	/// </summary>
-	private static string[]		cUniqueWeaponNames	=
-	{
-		"default", "Katana", "Chainsaw", "MachineGun", "ButcherKnife", "Machete", "Axe", "Claymore", "SledgeHammer", "Bat", "Shotgun", "Flamethrower"
-	};
 
 	/// <summary>
 	/// Decides, before a cut lands, whether the target blocks it, and fires the matching effect;
@@ -367,22 +351,6 @@
 		// init our table
 		Table = new MTools.MArray();
 
-		// Reused to hold each non-default row as ReactionToWeaponData builds it.
-		MArray		uniqueWeaponData	= null;
-		
-		for (int iii=0;iii<cUniqueTargetNames.Length;++iii)
-		{
-			uniqueTargetNames.Add(cUniqueTargetNames[iii]);
-		}
-		for (int iii=0;iii<cUniqueWeaponNames.Length;++iii)
-		{
-			uniqueWeaponNames.Add(cUniqueWeaponNames[iii]);
-		}
-		
-		// Capacity of the default row, which gets one reaction per weapon name.
-		int		uniqueWeaponCount	= uniqueWeaponNames.Count;
-		
-		
 		// create all the different number of PFX combinations
 		// /////////////////////////////////////////////////////
 		
@@ -498,51 +466,38 @@
 		
 		// fill the MTools Array with our CutReactions
 		
-			MArray		defaultItemWeaponData	= new MArray(uniqueWeaponCount);
-			
-			// Order here is the column order: index i must hold the reaction for
-			// cUniqueWeaponNames[i], so index 0 ("default") gets the saber reaction and index 1
-			// ("Katana") the one built from machineGunEndCut.
-			defaultItemWeaponData.addObject(defaultTargetWithSaberReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithKatanaReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithChainsawReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithMachineGunReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithButcherKnifeReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithMacheteReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithAxeReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithClaymoreReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithSledgeHammerReaction);
-			defaultItemWeaponData.addObject(defaultTargetWithBatReaction);
-			
-			// These land at indices 10 and 11, so they serve "Shotgun" and "Flamethrower"
-			// respectively.
-			defaultItemWeaponData.addObject(explosionFlameDudeReaction);
-			defaultItemWeaponData.addObject(explodePyroZombieReaction);
+			MArray		defaultItemWeaponData	= new MArray();
+			
+			// "default" must stay first, as column 0 serves every weapon name that is not listed;
+			// the order of the others is free. All weapons come before the first target.
+			AddWeapon(defaultItemWeaponData, "default",			defaultTargetWithSaberReaction);
+			AddWeapon(defaultItemWeaponData, "Katana",			defaultTargetWithKatanaReaction);
+			AddWeapon(defaultItemWeaponData, "Chainsaw",		defaultTargetWithChainsawReaction);
+			AddWeapon(defaultItemWeaponData, "MachineGun",		defaultTargetWithMachineGunReaction);
+			AddWeapon(defaultItemWeaponData, "ButcherKnife",	defaultTargetWithButcherKnifeReaction);
+			AddWeapon(defaultItemWeaponData, "Machete",			defaultTargetWithMacheteReaction);
+			AddWeapon(defaultItemWeaponData, "Axe",				defaultTargetWithAxeReaction);
+			AddWeapon(defaultItemWeaponData, "Claymore",		defaultTargetWithClaymoreReaction);
+			AddWeapon(defaultItemWeaponData, "SledgeHammer",	defaultTargetWithSledgeHammerReaction);
+			AddWeapon(defaultItemWeaponData, "Bat",				defaultTargetWithBatReaction);
+			AddWeapon(defaultItemWeaponData, "Shotgun",			explosionFlameDudeReaction);
+			AddWeapon(defaultItemWeaponData, "Flamethrower",	explodePyroZombieReaction);
 			
 			// Row 0, used for the "default" target and for every target ID that is not listed.
-			Table.addObject(defaultItemWeaponData);
+			AddTarget("default", defaultItemWeaponData);
 			
 			// Rows 1 to 4 are separate arrays, but all hold reactions built from the same PreCut
 			// and EndCut objects.
-			uniqueWeaponData						= ReactionToWeaponData(standardPreCut, barrelExplosion);
-			Table.addObject(uniqueWeaponData);			// secondary ammo
-			
-			uniqueWeaponData						= ReactionToWeaponData(standardPreCut, barrelExplosion);
-			Table.addObject(uniqueWeaponData);			// fill gauge pickup
-			
-			uniqueWeaponData						= ReactionToWeaponData(standardPreCut, barrelExplosion);
-			Table.addObject(uniqueWeaponData);			// slow motion pickup
-			
-			uniqueWeaponData						= ReactionToWeaponData(standardPreCut, barrelExplosion);
-			Table.addObject(uniqueWeaponData);			// health pickup
+			AddTarget("secondary_ammo",		ReactionToWeaponData(standardPreCut, barrelExplosion));
+			AddTarget("fill_gauge_pickup",	ReactionToWeaponData(standardPreCut, barrelExplosion));
+			AddTarget("slow_motion_pickup",	ReactionToWeaponData(standardPreCut, barrelExplosion));
+			AddTarget("health_pickup",		ReactionToWeaponData(standardPreCut, barrelExplosion));
 			
 			// Row 5: cuts are never blocked, and a kill fires hazmatPuffPFX.
-			uniqueWeaponData						= ReactionToWeaponData(nonblockablePreCut, healthPack);
-			Table.addObject(uniqueWeaponData);			// hazmat zombies
+			AddTarget("hazmat_zombie",		ReactionToWeaponData(nonblockablePreCut, healthPack));
 			
 			// Row 6, matching the last target name.
-			uniqueWeaponData						= ReactionToWeaponData(standardPreCut, endCut);
-			Table.addObject(uniqueWeaponData);			// barrels
+			AddTarget("barrel",				ReactionToWeaponData(standardPreCut, endCut));
 	}
 	
 	/// <summary>
@@ -561,6 +516,31 @@
 		}
 		
 		return array;
+	}
+	
+	/// <summary>
+	/// Adds a column: the weapon's name, and its reaction at the same index of the default row.
+	/// The other rows are as wide as the number of weapons known when they are built, so a weapon
+	/// that comes after the first target is refused.
+	/// </summary>
+	private void AddWeapon(MArray defaultRow, string weaponName, CutReaction reaction)
+	{
+		if (uniqueTargetNames.Count > 0)
+		{
+			throw new System.InvalidOperationException("Weapon '" + weaponName + "' must be added before the first target");
+		}
+		
+		uniqueWeaponNames.Add(weaponName);
+		defaultRow.addObject(reaction);
+	}
+	
+	/// <summary>
+	/// Adds a row: the target's name, and its reactions per weapon at the same index of Table.
+	/// </summary>
+	private void AddTarget(string targetName, MArray reactionsByWeapon)
+	{
+		uniqueTargetNames.Add(targetName);
+		Table.addObject(reactionsByWeapon);
 	}
 	
 	public enum PreCutReturnType
